A revision only knows its immediate ancestor, and only once someone has asked for it to be looked up. There is no way to ask where a revision came from in full: its whole line of ancestors and the first of them, whether it derives from another revision, the nearest one two revisions share, what was made since an earlier one, or which level was raised. Please add this, with a readable trail for display. A revision that is its own ancestor must not hang it, and a recorded ancestor absent from the item must be noticeable. Existing results stay as they are.

The present model of descent is one step deep. Ancestor is a plain settable property, the three AncestorId strings hold what was recorded, and UpdateAncestors turns those strings into a reference by asking the released item for a matching revision. Nothing goes further than that single hop, so any code that wants the full history has to write its own loop over Ancestor.

Such a loop is easy to get wrong for two reasons. First, Ancestor is empty until UpdateAncestors has run on that particular revision, so a walk through several revisions ends early if one of them has not been updated. Second, the reference can point back at its owner: the code in RevisionState that places a new revision assigns newRevision.Ancestor = newRevision. A naive while loop over Ancestor never finishes on such a revision. Both facts belong to the revision's own data, so the walk belongs here too.

I want one walk that everything else is built on. A private GetLineage starts with the revision itself and follows ancestors, nearest first, until there is none or until it meets a revision it has already collected. The comparison is the == operator, which is how IsLatestInGroup compares revisions and what its comment calls a reference comparison. I avoid List.Contains because that goes through Equals, and I would have to check whether the base class gives Equals another meaning.

Each step goes through ResolveAncestor, which takes the Ancestor reference if there is one and otherwise looks the recorded ids up. That makes the answer independent of who has called UpdateAncestors before. I do not store the looked-up revision in Ancestor from there: a query that silently changes a public property would surprise a caller that checks it for null. UpdateAncestors stays the only method here that writes the reference, and it makes the same FindRevision call with the same three ids as today, only through a shared helper.

The alternative is to have UpdateAncestors resolve recursively and then let callers loop. I reject it because the loop, with its guard, would still be repeated by each caller, and because UpdateAncestors would start changing other revisions than the one it is called on.

Take three revisions written as level two, level one, base: R1 is ("1","A","1") with no ancestor ids, R2 is ("1","A","2") recorded as coming from R1, and R3 is ("1","B","1") recorded as coming from R2. Today, calling UpdateAncestors on R3 alone gives R3.Ancestor = R2, while R2.Ancestor is still null, so a walk sees only R2. With the new code GetAncestors on R3 gives R2 then R1, and Origin gives R1, whether or not anything has been updated beforehand. On R1, GetAncestors is empty and Origin is R1 itself.

From the same line the other questions are short. IsDerivedFrom is true for R3 against R1 and R2, and false against itself or null. GetRevisionsSince(R1) on R3 gives R2 then R3, oldest first, since that is the order somebody reads changes in. It gives an empty list for a revision that is not in the line, and also for the revision itself, as nothing has been made since.

FindCommonAncestor deliberately lets either revision be the answer. If R4 ("1","A","3") also comes from R2, the nearest shared revision of R3 and R4 is R2. For R3 and R2 the sensible answer is R2 as well, because one derives from the other; leaving the two out would give R1, which hides the direct relation. Two unrelated revisions, or a null argument, give null.

The raised level is read from the highest level down: the first id that differs from the recorded one names the level. R3 against ("1","A","2") differs at level one, so AncestorLevel is RevisionLevelOne, even though the base ids differ too. The base id changes there only because it is reset, so checking the base first would report the wrong level. R2 against ("1","A","1") gives RevisionLevelBase. Where no ancestor is recorded, or the ids equal the revision's own, the result is null instead of an invented level.

AncestorLevel and AncestorRevisionId read the stored strings and not the resolved object. This means they still work when the ancestor is not loaded in the item. The price is that a caller who assigns Ancestor without filling in the ids gets an empty id and no level, so I say in the comments that these values come from the recorded ids. In the level comparison null and empty count as the same id, since IdLevel2 is empty for a revision held directly by a top group and the ancestor properties can be set to either.

A missing ancestor needs its own signal. If R1 is not in the item, the line of R3 is R3 and R2, and without further notice R2 would pass for the true beginning. HasMissingAncestor looks at the oldest revision reached: it is true when that one has a recorded base id but nothing can be resolved. A loop is not a missing ancestor, because there the next revision does resolve. I test only the base id, since the level-two id can legitimately be empty.

For display, LineageText joins the ids oldest first. If the scheme joins levels with dots, R3 reads "1.A.1 > 1.A.2 > 1.B.1", and with R1 absent it reads "1.A.1 (missing) > 1.A.2 > 1.B.1". I compose these ids through the scheme from the level ids instead of using RevisionId, because RevisionId needs DItemRevision and the constructor leaves that null. It also keeps the missing ancestor, for which only the three ids exist, in the same form as the rest.

The properties compute on each read. Lines are probably short, and a remembered result would go stale whenever a revision is added or an ancestor id is set, so I prefer the plain walk. Everything is additive: Ancestor remains an ordinary settable property, so the assignment in RevisionState keeps working, and GetNextRevision, which RevisionState also calls, keeps its signature.

Tests should pin down the R1 to R3 chain without any call to UpdateAncestors, a revision whose Ancestor is itself (no ancestors, itself as origin, nothing missing), and two revisions that name each other, where each gets exactly one ancestor. They should also cover the absent R1, the level found for R2 and R3, the order of GetRevisionsSince, and that reading any of these leaves a null Ancestor null.

@@ -5,11 +5,14 @@
  * must be set. GetNextRevision builds the compound id of a following revision. It increments the
  * latest id at the chosen level, resets the lower levels to their initial ids, and can write the
  * result into a revision record.
+ * The ancestor ids also give the revision its lineage: the line of revisions it was made from, the
+ * level that was raised, and the nearest revision it shares with another one.
  */
 using Plugins.RevisionAspects.BaseDetails.Wpf.ItemLifeCycle.Helpers;
 using VaultExplorer.Common.Managers;
 using DXP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VaultExplorer.Common.Enums;
 using VaultExplorer.Common.Utils;
@@ -28,6 +31,20 @@
     /// </summary>
     private const bool DeepDiagnosticsOn = true;
 
+    /// <summary>
+    /// Stands between two revision ids in LineageText.
+    /// </summary>
+    private const string LineageSeparator = " > ";
+
+    /// <summary>
+    /// Follows the id of a recorded ancestor that the item does not hold in LineageText.
+    /// </summary>
+    private const string MissingAncestorMark = " (missing)";
+
+    /// <summary>
+    /// The direct ancestor, null until it is assigned or UpdateAncestors finds it. It can be the
+    /// revision itself, so use GetAncestors to walk further back.
+    /// </summary>
     public Revision Ancestor { get; set; }
 
     public string Description { get; set; }
@@ -42,6 +59,15 @@
 
     public string AncestorIdBase { get; set; }
 
+    /// <summary>
+    /// True when an ancestor is recorded, whether or not the item holds it.
+    /// </summary>
+    public bool HasAncestorIds
+    {
+      // The level ids can be empty for a recorded ancestor, the base id can not.
+      get { return !string.IsNullOrEmpty(AncestorIdBase); }
+    }
+
     public IULB_ItemRevision DItemRevision { get; set; }
 
     /// <summary>
@@ -60,6 +86,26 @@
     public ReleasedItem ReleasedItem
     {
       get { return Group.ReleasedItem; }
+    }
+
+    /// <summary>
+    /// The oldest revision that can be reached through the ancestors, or this revision when it has none.
+    /// </summary>
+    public Revision Origin
+    {
+      get { return GetLineage().Last(); }
+    }
+
+    /// <summary>
+    /// True when the lineage breaks off at a recorded ancestor that the item does not hold.
+    /// </summary>
+    public bool HasMissingAncestor
+    {
+      get
+      {
+        var origin = Origin;
+        return origin.HasAncestorIds && origin.ResolveAncestor() == null;
+      }
     }
 
     public string IdLevel2
@@ -93,6 +139,22 @@
       get { return DItemRevision.GetRevisionId(); }
     }
 
+    /// <summary>
+    /// Compound id of the recorded ancestor ids, empty when no ancestor is recorded.
+    /// </summary>
+    public string AncestorRevisionId
+    {
+      get
+      {
+        if (!HasAncestorIds)
+        {
+          return string.Empty;
+        }
+
+        return RevisionScheme.GetCompoundRevisionId(AncestorIdLevel2, AncestorIdLevel1, AncestorIdBase);
+      }
+    }
+
     public StateDefinition State
     {
       // Null when the revision has no states yet.
@@ -114,6 +176,39 @@
       get { return States.LastOrDefault(); }
     }
 
+    /// <summary>
+    /// The level that was raised to get from the recorded ancestor ids to this revision. Null when no
+    /// ancestor is recorded or when the recorded ids are this revision's own.
+    /// </summary>
+    public TRevisionLevel? AncestorLevel
+    {
+      get
+      {
+        if (!HasAncestorIds)
+        {
+          return null;
+        }
+
+        // Highest level first: raising a level resets the lower ones, so those can differ as well.
+        if (!IsSameId(IdLevel2, AncestorIdLevel2))
+        {
+          return TRevisionLevel.RevisionLevelTwo;
+        }
+
+        if (!IsSameId(IdLevel1, AncestorIdLevel1))
+        {
+          return TRevisionLevel.RevisionLevelOne;
+        }
+
+        if (!IsSameId(IdBase, AncestorIdBase))
+        {
+          return TRevisionLevel.RevisionLevelBase;
+        }
+
+        return null;
+      }
+    }
+
     public bool IsLatestInGroup
     {
       // Reference comparison with the last entry of the group's sorted Revisions.
@@ -139,6 +234,28 @@
     public string RevisionName
     {
       get { return "Rev. " + RevisionId; }
+    }
+
+    /// <summary>
+    /// The ids of the lineage for display, oldest first and ending with this revision.
+    /// </summary>
+    public string LineageText
+    {
+      get
+      {
+        // Composed from the level ids, because DItemRevision can be null.
+        var ids = GetLineage()
+          .Select(r => r.RevisionScheme.GetCompoundRevisionId(r.IdLevel2, r.IdLevel1, r.IdBase))
+          .ToList();
+
+        if (HasMissingAncestor)
+        {
+          ids.Add(Origin.AncestorRevisionId + MissingAncestorMark);
+        }
+
+        ids.Reverse();
+        return string.Join(LineageSeparator, ids);
+      }
     }
 
     public bool IsSelected
@@ -162,8 +279,7 @@
 
     public void UpdateAncestors()
     {
-      // Searches the whole item by the stored ancestor ids; null when no revision has those ids.
-      Ancestor = Group.ReleasedItem.FindRevision(AncestorIdLevel2, AncestorIdLevel1, AncestorIdBase);
+      Ancestor = FindAncestorByIds();
     }
 
     public RevisionState AddState(StateDefinition state, DateTime changed, string createdBy, IULB_LifeCycleStateChange stateChange)
@@ -179,6 +295,55 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// All ancestors that can be reached, nearest first, without this revision.
+    /// </summary>
+    public List<Revision> GetAncestors()
+    {
+      return GetLineage().Skip(1).ToList();
+    }
+
+    /// <summary>
+    /// True when the other revision is an ancestor of this one. A revision does not derive from itself.
+    /// </summary>
+    public bool IsDerivedFrom(Revision other)
+    {
+      return GetAncestors().Any(r => r == other);
+    }
+
+    /// <summary>
+    /// The revisions made after the given ancestor up to and including this one, oldest first. Empty
+    /// when this revision does not derive from it.
+    /// </summary>
+    public List<Revision> GetRevisionsSince(Revision ancestor)
+    {
+      var lineage = GetLineage();
+      var index = lineage.FindIndex(r => r == ancestor);
+      if (index < 0)
+      {
+        return new List<Revision>();
+      }
+
+      var result = lineage.GetRange(0, index);
+      result.Reverse();
+      return result;
+    }
+
+    /// <summary>
+    /// The nearest revision that both lineages contain, null when there is none. This is one of the
+    /// two revisions themselves when the other derives from it.
+    /// </summary>
+    public Revision FindCommonAncestor(Revision other)
+    {
+      if (other == null)
+      {
+        return null;
+      }
+
+      var otherLineage = other.GetLineage();
+      return GetLineage().FirstOrDefault(r => otherLineage.Any(o => o == r));
     }
 
     public string GetNextRevision(TRevisionLevel incrementLevel, IULB_ItemRevision revision = null)
@@ -249,5 +414,43 @@
       }
       return VaultExplorer.Common.Utils.Helpers.IncrementRevId(rslType.Sequence, rslType.MinimumWidth, id);
     }
+
+    private List<Revision> GetLineage()
+    {
+      // This revision first, then its ancestors, nearest first. Stops at a revision that is already
+      // in the list, because a revision can be its own ancestor.
+      var result = new List<Revision>();
+      var next = this;
+      while (next != null && !result.Any(r => r == next))
+      {
+        result.Add(next);
+        next = next.ResolveAncestor();
+      }
+
+      return result;
+    }
+
+    private Revision ResolveAncestor()
+    {
+      // Does not store what it finds: only UpdateAncestors and callers set Ancestor.
+      if (Ancestor != null || !HasAncestorIds)
+      {
+        return Ancestor;
+      }
+
+      return FindAncestorByIds();
+    }
+
+    private Revision FindAncestorByIds()
+    {
+      // Searches the whole item by the stored ancestor ids; null when no revision has those ids.
+      return Group.ReleasedItem.FindRevision(AncestorIdLevel2, AncestorIdLevel1, AncestorIdBase);
+    }
+
+    private static bool IsSameId(string first, string second)
+    {
+      // An unused level can be null or empty; both mean the same.
+      return (first ?? string.Empty) == (second ?? string.Empty);
+    }
   }
 }
